The five toolbar buttons (undo, regret move, computer go, edit board, find mate) each spell out in full how they look up their command and style, how their parameter is bound, and how their weight and tooltip are set. The resolver flags, parse context and toggle style key are copied from button to button, so changing a toolbar rule means finding every copy, and a missed one leaves a button quietly different. State each rule once, so that a button's setup shows only what is particular to it. Every button must keep its present name, command, parameter, style, weight, tooltip, click behaviour and setup order.

The toolbar part of this class builds five buttons: BtnUndo, BtnRegretMove, BlComputerGo, BtnEditBoard and BtnFindMateMove. Each method registers a name, hands the element to OwnerPage through a Set call, fills it in, and then calls a Complete hook and CreationComplete. The filling in is where the trouble lies. It is written out in full every time, although most of it is the same for all five.

Counting the copies makes the case. There are eight calls to ApplyResource across the five buttons: three for a command and five for a style. Every one repeats isThemeResourceExtension: false, isHotReloadSupported: false and the same GetParseContext call. The tooltip is built five times from a new ToolTip with IsParsing set to true. The key "BlTwoKeepedToggleButtonStyle1" appears four times, once per toggle.

None of that is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If tooltips ever need to be built differently, five long lines have to change together, and the compiler has no opinion about a sixth button copied from a stale one. The lines are also long enough that the parts that really differ, such as the weight or the tooltip factory, are hard to pick out.

What differs between the buttons is small. There is a command key for three of them, a parameter resolver for two, a style key, a weight and a tooltip factory. So I want helpers that own the fixed parts and take the varying parts as arguments. After that, each method reads as a short list of choices about one button.

My first thought is a single method that configures a whole button. The order of steps argues against it. BtnEditBoard and BtnFindMateMove apply their style, then assign the weak reference and subscribe Click, and only then set the weight and tooltip. One method would have to take the subscription as a callback, or else move it to before the style or after the tooltip. Moving it is probably harmless, but it is a difference I have no reason to introduce.

Three steps fit the existing sequence without moving anything: the command with its optional parameter, the style, and the weight together with the tooltip. The two click-driven toggles call the style step, wire their handler where they do now, and then call the last step. The three command-driven buttons call all three in a row. Beneath the first two sits one small method holding the resolver flags and parse context, so those are stated once for the toolbar.

I leave the Click wiring in the two methods. Each uses its own handler type, EditBoardClickHandler or FindMateMoveClickHandler, and nothing in these lines shows a shared base through which a helper could set __WeakReference. Sharing it would mean a change to those types or some delegate juggling, which costs more than the two short statements it would save.

Typing matters a little here. BtnUndo is a plain Button and the other four are ToggleButton, so the helpers take ButtonBase, which both derive from. CommandProperty and CommandParameterProperty are already addressed through ButtonBase in these methods, and the Click subscription already casts to it. Passing ButtonBase on to ApplyResource, SetBinding, SetWeight and SetToolTip should bind to the same members as now, and a build confirms that.

Take BtnUndo as a worked case. At present it gets Command from "BlUndo", Style from "ButtonStyle6", weight 1 and the tooltip produced by ApplyUndoToolTip, and it has no parameter binding. With the helpers it passes "BlUndo" with no resolver, then "ButtonStyle6", then 1d and the same factory. The command step skips SetBinding when the resolver is null, so CommandParameter stays untouched, exactly as now. Binding it to nothing instead would be a subtle difference, which is why the null case needs its own branch.

BtnFindMateMove is the other telling case, because its weight is 0 while the other four have 1. It would be tempting to default the weight to 1 and pass it only when it differs. I prefer to make it a required argument. Otherwise a new button takes 1 without anyone deciding so, and the one exception looks like an afterthought. Under both the present lines and the new ones, this button ends with weight 0, the shared toggle style and the tooltip from ApplyFindMateMoveToolTip.

The two parameter resolvers need care too. BtnRegretMove caches its delegate in commandParameterHandlerOne and BlComputerGo in commandParameterHandlerTwo, each created on first use. I keep that expression at the call site, so each toggle still fills its own field and the helper only receives the finished delegate. The delegate now comes into being just before the command lookup instead of just after it. Creating it runs none of its code, so the order in which properties are set on the button does not move: command, parameter, style, weight, tooltip. The same holds for the tooltip factory, which is constructed before the weight is set but is only handed to Apply afterwards.

Comments have to follow the code. The remarks about how the tooltip is constructed belong with the helper that now does it, while the remark about weight 0 stays useful beside the undo button. The file header should say that toolbar buttons share these steps, since that is where a reader looks first. The helpers are private and static because they need nothing from the instance. I know that the layout code creates this class with a parameterless constructor, and no constructor or field is touched, so that still compiles. The class is partial, so it remains to be checked that no other part already uses the names I pick.

I deliberately stop at the buttons. The toolbar images set a Source binding and have no command, weight or tooltip in common with them, so folding them in would give the helpers a vaguer purpose. The helper names say toolbar for the same reason: they are meant for these controls and do not claim to be a general resource API.

A test, if the UI framework can be started in one, should build each button and pin down its final state: which command and style it carries, whether CommandParameter has a binding, its weight and that a tooltip is present. The undo button without a parameter binding and the find-mate button with weight 0 are the two that a careless helper would break, so they deserve explicit checks. Building BtnRegretMove twice should also leave the same delegate in commandParameterHandlerOne. Failing that, a manual pass over the toolbar, tapping each button and opening its tooltip, covers the same ground.

@@ -7,6 +7,11 @@
  * Complete call and end with CreationComplete. Toolbar images and two toggle buttons get OneWay
  * bindings whose values come from ChessViewModelBindings getters evaluated against OwnerPage, with
  * the resolving delegates cached in fields on first use.
+ *
+ * The toolbar buttons share three steps, kept in the ApplyToolbar helpers at the end of the class:
+ * command with optional parameter, style, then weight and tooltip. An Init method for a toolbar
+ * button names only what is particular to that button and calls the steps in that order. Buttons
+ * that act through a click handler skip the command step and subscribe right after the style.
  */
 using System;
 
@@ -364,15 +369,14 @@
 			{
 				nameScope.RegisterName(@"BtnUndo", cy);
 				OwnerPage.SetBtnUndo(cy);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, "BlUndo", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "ButtonStyle6", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
+				// Undo takes no argument, so no parameter resolver is passed and CommandParameter
+				// is left unbound.
+				ApplyToolbarCommand(cy, "BlUndo", null);
+				// The only toolbar button that is not a toggle, hence a style key of its own.
+				ApplyToolbarStyle(cy, "ButtonStyle6");
 				// This button gets weight 1. BtnFindMateMove is the only control in this file
 				// given weight 0.
-				global::App.Flyouts.AttachedProperties.SetWeight(cy, 1d);
-				// The tooltip is built by passing MenuControlExtensions.Apply a new ToolTip,
-				// created with IsParsing set, together with a factory delegate from
-				// ChessViewModelBindings. Whatever Apply returns becomes the tooltip.
-				global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(cy, global::Hashing.MenuControlExtensions.Apply(new global::Windows.UI.Xaml.Controls.ToolTip() { IsParsing = true }, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyUndoToolTip)));
+				ApplyToolbarWeightAndToolTip(cy, 1d, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyUndoToolTip));
 				OwnerPage.CompleteBtnUndo(cy);
 				cy.CreationComplete();
 			}
@@ -404,13 +408,11 @@
 			{
 				nameScope.RegisterName(@"BtnRegretMove", cy);
 				OwnerPage.SetBtnRegretMove(cy);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, "BlRegret", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
 				// The parameter binding is set before the style is applied. Its delegate is cached
 				// in commandParameterHandlerOne in the same way as the image resolvers.
-				cy.SetBinding(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandParameterProperty, global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding() { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, commandParameterHandlerOne ?? (commandParameterHandlerOne = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(ResolveParameterBindingA))));
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "BlTwoKeepedToggleButtonStyle1", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
-				global::App.Flyouts.AttachedProperties.SetWeight(cy, 1d);
-				global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(cy, global::Hashing.MenuControlExtensions.Apply(new global::Windows.UI.Xaml.Controls.ToolTip() { IsParsing = true }, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyRegretMoveToolTip)));
+				ApplyToolbarCommand(cy, "BlRegret", commandParameterHandlerOne ?? (commandParameterHandlerOne = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(ResolveParameterBindingA)));
+				ApplyToolbarStyle(cy, ToolbarToggleStyleKey);
+				ApplyToolbarWeightAndToolTip(cy, 1d, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyRegretMoveToolTip));
 				OwnerPage.CompleteBtnRegretMove(cy);
 				cy.CreationComplete();
 			}
@@ -445,13 +447,11 @@
 			{
 				nameScope.RegisterName(@"BlComputerGo", cy);
 				OwnerPage.SetBlComputerGo(cy);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, "BlComputerGo", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
 				// The command parameter binding uses the second cached handler field and
 				// ResolveParameterBindingB, so the two toggles never share a resolver.
-				cy.SetBinding(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandParameterProperty, global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding() { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, commandParameterHandlerTwo ?? (commandParameterHandlerTwo = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(ResolveParameterBindingB))));
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "BlTwoKeepedToggleButtonStyle1", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
-				global::App.Flyouts.AttachedProperties.SetWeight(cy, 1d);
-				global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(cy, global::Hashing.MenuControlExtensions.Apply(new global::Windows.UI.Xaml.Controls.ToolTip() { IsParsing = true }, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyComputerGoToolTip)));
+				ApplyToolbarCommand(cy, "BlComputerGo", commandParameterHandlerTwo ?? (commandParameterHandlerTwo = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(ResolveParameterBindingB)));
+				ApplyToolbarStyle(cy, ToolbarToggleStyleKey);
+				ApplyToolbarWeightAndToolTip(cy, 1d, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyComputerGoToolTip));
 				OwnerPage.CompleteBlComputerGo(cy);
 				cy.CreationComplete();
 			}
@@ -487,13 +487,12 @@
 				var cz = new EditBoardClickHandler();
 				nameScope.RegisterName(@"BtnEditBoard", cy);
 				OwnerPage.SetBtnEditBoard(cy);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "BlTwoKeepedToggleButtonStyle1", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
-				// The next line casts to ButtonBase to subscribe Click. ToggleButton derives from
+				ApplyToolbarStyle(cy, ToolbarToggleStyleKey);
+				// The Click line below casts to ButtonBase to subscribe. ToggleButton derives from
 				// ButtonBase, so this is the same Click the toggle raises when tapped.
 				cz.__WeakReference = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)OwnerPage).WeakReference;
 				((global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)cy).Click += cz.Invoke;
-				global::App.Flyouts.AttachedProperties.SetWeight(cy, 1d);
-				global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(cy, global::Hashing.MenuControlExtensions.Apply(new global::Windows.UI.Xaml.Controls.ToolTip() { IsParsing = true }, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyEditBoardToolTip)));
+				ApplyToolbarWeightAndToolTip(cy, 1d, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyEditBoardToolTip));
 				OwnerPage.CompleteBtnEditBoard(cy);
 				cy.CreationComplete();
 			}
@@ -521,11 +520,10 @@
 				var cz = new FindMateMoveClickHandler();
 				nameScope.RegisterName(@"BtnFindMateMove", cy);
 				OwnerPage.SetBtnFindMateMove(cy);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "BlTwoKeepedToggleButtonStyle1", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
+				ApplyToolbarStyle(cy, ToolbarToggleStyleKey);
 				cz.__WeakReference = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)OwnerPage).WeakReference;
 				((global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)cy).Click += cz.Invoke;
-				global::App.Flyouts.AttachedProperties.SetWeight(cy, 0d);
-				global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(cy, global::Hashing.MenuControlExtensions.Apply(new global::Windows.UI.Xaml.Controls.ToolTip() { IsParsing = true }, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyFindMateMoveToolTip)));
+				ApplyToolbarWeightAndToolTip(cy, 0d, new global::Hashing.MenuControlExtensions.ToolTipFactory(BindingFunctions.ChessViewModelBindings.ApplyFindMateMoveToolTip));
 				OwnerPage.CompleteBtnFindMateMove(cy);
 				cy.CreationComplete();
 			}
@@ -547,6 +545,59 @@
 			/// </summary>
 			internal global::Windows.UI.Xaml.Data.Binding ResolveSourceBindingF(global::Windows.UI.Xaml.Data.Binding cy)
 				=> global::Uno.UI.Xaml.BindingHelper.SetBindingXBindProvider(cy, OwnerPage, BindingFunctions.ChessViewModelBindings.GetToolbarImage6Source, null);
+
+			/// <summary>
+			/// Resource key of the style shared by all four toolbar toggle buttons.
+			/// </summary>
+			private const string ToolbarToggleStyleKey = "BlTwoKeepedToggleButtonStyle1";
+
+			/// <summary>
+			/// First toolbar step: takes the button's Command from the resource with the given key
+			/// and, when a resolver is passed, binds CommandParameter OneWay through it. With a null
+			/// resolver CommandParameter is not touched at all.
+			/// </summary>
+			private static void ApplyToolbarCommand(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase cy, string commandKey, global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler parameterHandler)
+			{
+				ApplyToolbarResource(cy, global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, commandKey);
+				if (parameterHandler != null)
+				{
+					// The caller owns the resolver and its caching. Only the Binding itself is
+					// created here, a new one for each button.
+					cy.SetBinding(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase.CommandParameterProperty, global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding() { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, parameterHandler));
+				}
+			}
+
+			/// <summary>
+			/// Second toolbar step: applies the style with the given key. It is separate from the
+			/// last step so that click-driven buttons can subscribe their handler in between.
+			/// </summary>
+			private static void ApplyToolbarStyle(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase cy, string styleKey)
+			{
+				ApplyToolbarResource(cy, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, styleKey);
+			}
+
+			/// <summary>
+			/// Last toolbar step: sets the attached weight and the tooltip. The weight has no
+			/// default, so every button states its own.
+			/// </summary>
+			private static void ApplyToolbarWeightAndToolTip(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase cy, double weight, global::Hashing.MenuControlExtensions.ToolTipFactory toolTipFactory)
+			{
+				global::App.Flyouts.AttachedProperties.SetWeight(cy, weight);
+				// The tooltip is built by passing MenuControlExtensions.Apply a new ToolTip,
+				// created with IsParsing set, together with the button's factory delegate.
+				// Whatever Apply returns becomes the tooltip.
+				global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(cy, global::Hashing.MenuControlExtensions.Apply(new global::Windows.UI.Xaml.Controls.ToolTip() { IsParsing = true }, toolTipFactory));
+			}
+
+			/// <summary>
+			/// Resolves a resource into a property of a toolbar button. The key is treated as a
+			/// static resource reference, resolved with the app's parse context, and does not
+			/// follow theme changes.
+			/// </summary>
+			private static void ApplyToolbarResource(global::Windows.UI.Xaml.Controls.Primitives.ButtonBase cy, global::Windows.UI.Xaml.DependencyProperty property, string resourceKey)
+			{
+				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(cy, property, resourceKey, isThemeResourceExtension: false, isHotReloadSupported: false, context: global::ChessMobile.Droid.GlobalStaticResources.GetParseContext());
+			}
 		}
 	}
 }
